Once the snap-in has been disposed, it still behaves as if the unloaded extension were in use. A second dispose unloads the same extension again, and a later initialisation is ignored, leaving the console with a dead extension. Each extension should be unloaded only once. Initialising after disposal should give a working extension that the next dispose unloads in turn.

The field m_cmiExtension does two jobs. InitialiseExtension reads a non-null value as "an extension is already running" and returns early, and Dispose(bool) reads it as "there is something to unload". Dispose(bool) calls Unload on it but never clears the field, so after the first disposal both readings are wrong: the reference is still there, but the extension behind it has already been unloaded.

Take a host that initialises with a valid framework, giving extension A, then disposes, initialises again and disposes again. Under the present lines the first Dispose unloads A, the second initialisation returns at the null check, and the second Dispose calls Unload on A once more. A is unloaded twice and the second framework never gets an extension. With the field cleared, the first Dispose unloads A, the second initialisation passes the check and can create extension B, and the second Dispose unloads B. Simply calling Dispose twice in a row gives two Unload calls on A today and one afterwards. Whether a second Unload does real harm depends on CMIExtension, which I still have to check, but a dispose path should not rely on that.

I considered a separate disposed flag that also turns later initialisation away. It would stop the double unload, but it adds a second piece of state next to a field that can already say what is needed. It would also be stricter than today: a snap-in disposed before it ever got an extension still has a null field, so the check lets a later initialisation through. Clearing the reference makes disposal after an extension has existed behave the same way. The check in InitialiseExtension itself stays as it is, so repeated calls while an extension is live are still ignored.

Order matters inside Dispose(bool). I copy the reference to a local, clear the field, and only then call Unload. If Unload leads back into Dispose, the nested call finds null and does nothing; clearing afterwards would let it unload the same object again. The cost is that when Unload throws, the exception still reaches the caller but a further Dispose no longer retries it, whereas today it would. I accept that, since retrying a half-finished unload is no safer. An initialisation arriving while Unload is still running would now pass the check too; that is probably not something the console does. The finalising path remains a no-op, because the work stays under the disposing condition.

The comments have to follow. The field summary promises creation at most once, and the remark in InitialiseExtension says to initialise only once; both become untrue across a disposal. Tests should pin down that two disposals unload an extension once, that initialising again without a disposal keeps the first extension, that initialising after a disposal yields a new extension which the next disposal unloads, and that a throwing Unload is not repeated.

@@ -82,7 +82,9 @@
     public class MMCExtension : ExtensionBase, IDisposable
     {
         /// <summary>
-        /// Created at most once, in InitialiseExtension, and unloaded only on explicit disposal.
+        /// The extension currently hosted, or null when there is none. It is created in
+        /// InitialiseExtension and unloaded only on explicit disposal, which also clears this
+        /// field. At most one extension is hosted at a time.
         /// </summary>
         private CMIExtension m_cmiExtension;
 
@@ -101,11 +103,12 @@
         /// <param name="cmiObject">The cmi object.</param>
         protected override void InitialiseExtension(object cmiObject)
         {
-            // Repeated calls are ignored once an extension exists. If cmiObject is not an
-            // ICmiFramework3, nothing is created, so a later call can still create one.
+            // Repeated calls are ignored while an extension is hosted. If cmiObject is not an
+            // ICmiFramework3, nothing is created, so a later call can still create one. The same
+            // holds after disposal, which leaves no extension behind.
             if (m_cmiExtension != null)
             {
-                // Only initialise once!
+                // Only initialise once for each hosted extension!
                 return;
             }
             ICmiFramework3 framework = cmiObject as ICmiFramework3;
@@ -127,9 +130,14 @@
             {
                 // Unload runs only on the Dispose path. When finalising, the objects it would call
                 // may already have been finalised, so nothing is done.
-                if (m_cmiExtension != null)
+                CMIExtension extension = m_cmiExtension;
+                if (extension != null)
                 {
-                    m_cmiExtension.Unload();
+                    // Let go of the extension before unloading it. A repeated or nested Dispose
+                    // then finds nothing to unload, even if Unload throws, and a later
+                    // InitialiseExtension does not mistake the unloaded extension for a live one.
+                    m_cmiExtension = null;
+                    extension.Unload();
                 }
             }
         }
